Changing a qSpace setting can be reported as failed when it actually took effect. If the broadcast or the timeline entry fails after the new default is stored, the admin is told the change failed, and a failed broadcast also skips the timeline entry. The enabled, maintenance, inspect and deployments requests lose the qSpace's own answer if closing the internal channel fails afterwards.

A stored default should come back as a success whose message names any announcement or timeline step that failed, with both steps attempted. The other four should always return the answer the qSpace gave.

These handlers answer a simple question for an admin: did the setting change or not? The present code can give the wrong answer, and always in the same direction: something that runs after the change has taken effect throws, and that late exception becomes the whole response. Someone who reads a failure will probably retry, or assume the old setting still holds, and both are wrong.

The clearest case is the default qSpace. By the time the broadcast code runs, the value is already stored. The comment above the timeline call says it openly: if that call throws, the catch reports IsSuccess false even though the database write has already succeeded. The SendMessage call just before it has the same weakness, because nothing separates its failure from a failure of the write itself.

There is a second consequence there. The broadcast and the timeline entry run one after the other with nothing between them, so an exception from SendMessage also skips the timeline entry. The default has changed, the modules have not been told, and there is no record of who changed it. The record is most useful precisely when the announcement went wrong.

Take qSpace 7 with a fiber whose SendMessage throws an exception with the message "connection closed" and no inner exception. Under the present lines control leaves before SubmitTimelineEntry, and the response is IsSuccess false with "connection closed". Under the new lines the exception is logged, the timeline entry is still attempted, and the response is IsSuccess true with the message "qSpace id:7 is now the default, but the change could not be announced to the other modules (connection closed)".

The four forwarded settings have a quieter version of the same fault. Each one declares iChan with await using, so the channel is disposed only as the method exits, after the qSpace has given its response. That disposal is still covered by the local catch. If it throws, the answer already in hand is discarded and the disposal error takes its place.

For example, a maintenance request gets back a response with IsSuccess true, and then disposing iChan throws "channel already closed". Today the caller receives a failed response carrying that text, although the qSpace has said the mode was set. With the new lines the disposal error goes to DebugEx.Assert and the response from the qSpace is what the handler goes on to translate. The same holds if the qSpace answers with a refusal: its own message comes back rather than the disposal error.

For the default I give each follow-up step its own try and collect what went wrong in a list. I consider simply swallowing the errors and returning a plain success, but that hides the fact that other modules may still be working with the old default. Undoing the database write is the other option, and it is worse: the undo can fail as well, and a broadcast that threw may still have reached some modules. Success with an explanatory Message tells the admin what is true.

The text in parentheses prefers the inner exception's message and falls back to the outer one. When both steps fail, the two descriptions are joined with " and " in the order the steps run. When neither fails, the extra return is not taken and control reaches the plain return that is already there, so an ordinary success gets no new message. Without a fiber the broadcast is still skipped, and that does not count as a failure.

For the forwarded settings the present lines repeat one sequence four times: open the impersonation channel, call one handler, cast, reject null. Guarding the disposal separately in each would mean four copies of a subtle piece of exception handling. I put the sequence into one private generic method, ForwardToqSpaceAsync, and each handler passes only the call that is its own. The cast stays in the handler's lambda, since each setting has its own response type.

The subtle part is telling a disposal failure from a real one. The method sets response only when the forwarded call has completed, and its catch applies only when response is not null. At that point nothing but the disposal is left to run in the block, so the filter selects that case alone. I keep await using rather than calling a dispose method by hand, which leaves the way the channel is closed as it is.

Everything else must still surface. If CreateImpersonationChannel throws, or the forwarded handler throws, or the cast meets another type, response is still null, the filter does not match, and the exception travels on to the calling handler's catch. If the forwarded handler returns null, the method throws "Null internal response" after the block, the same text as now. If it returns null and the disposal throws too, the disposal exception wins, which is also what happens today.

I infer that CreateImpersonationChannel hands back a qSpaceChannel, since it is a static member of that type and the Manage handlers are called on its result; the delegate parameter is typed accordingly. TResponse is constrained to class, which initialising response to null needs. It is inferred from the cast in each lambda, so the call sites do not have to spell out the type twice.

Some comments would become false and have to move with the code. The one saying that a throwing timeline call leads to IsSuccess false no longer holds, and the remarks about when iChan is disposed belong with the shared method. The summary at the top of the file describes both flows, so it should also say what a late failure does in each.

Tests should pin the default case four ways: SendMessage throwing, the timeline submission throwing, both throwing, and neither. The first three expect IsSuccess true with a Message naming the failed steps, and the first also expects the timeline entry to be attempted. For a forwarded setting, a disposal that throws after a success and after a refusal should return the qSpace's answer, while a forwarded call that throws or returns null should still give a failed response.

@@ -4,8 +4,10 @@
  * through the Registry and checks the connection's shared user field before it acts. Refusals come
  * back as denied channel responses or as responses with IsSuccess false and a message. SetDefault
  * writes the new default to the database, broadcasts the change over the fiber and then submits a
- * timeline entry, in that order. The enabled, maintenance, inspect and deployments handlers pass
- * the request to an impersonation qSpace channel and copy its IsSuccess and Message back.
+ * timeline entry, in that order. Once the default is written the response is a success, and its
+ * message names a broadcast or timeline step that failed. The enabled, maintenance, inspect and
+ * deployments handlers pass the request to an impersonation qSpace channel and copy its IsSuccess
+ * and Message back, even when closing that channel fails afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,11 @@
                 };
             }
 
+            // The new default is in force from here on. A step that fails below is collected and
+            // reported in the message, and neither turns the response into a failure nor keeps
+            // the other step from running.
+            var failedSteps = new List<string>();
+
             // Notify to all lighthouse modules
             if (lighthouseFiber != null)
             {
@@ -252,24 +259,48 @@
                     NewDefaultQuantumSpace = spaceInfo.Id
                 };
 
-                // Published on the announcement bus exchange with the broadcast topic token as
-                // routing key, so it is not addressed to a single module.
-                await lighthouseFiber.SendMessage(
-                    API.Internal.Fiber.AnnouncementBus.Constants.ExchangeName,
-                    lighthouseFiber.BuildRoutingKey(API.Internal.Fiber.Common.Constants.TopicBroadcastToken), notification).ConfigureAwait(false);
-            }
-
-            // Records which user set which qSpace as default, tagged with the space's deployment
-            // id and written through DB_Master. If this throws, the catch reports IsSuccess false
-            // even though the database write has already succeeded.
-            await Helpers.SubmitTimelineEntry(
-                quantumSpaceId: spaceInfo.Id,
-                userId: user.Id,
-                message: eMessages.user_set_default_quantum_space
-            ).WithValue_User("user", user)
-             .WithValue_QuantumSpace("qspace", spaceInfo)
-             .ForDeploymentId(spaceInfo?.DeploymentId)
-             .SubmitAsync(Registry.DB_Master);
+                try
+                {
+                    // Published on the announcement bus exchange with the broadcast topic token as
+                    // routing key, so it is not addressed to a single module.
+                    await lighthouseFiber.SendMessage(
+                        API.Internal.Fiber.AnnouncementBus.Constants.ExchangeName,
+                        lighthouseFiber.BuildRoutingKey(API.Internal.Fiber.Common.Constants.TopicBroadcastToken), notification).ConfigureAwait(false);
+                }
+                catch (Exception oEx)
+                {
+                    DebugEx.Assert(oEx, "Could not broadcast the new default qSpace", false);
+                    failedSteps.Add($"the change could not be announced to the other modules ({oEx.InnerException?.Message ?? oEx.Message})");
+                }
+            }
+
+            try
+            {
+                // Records which user set which qSpace as default, tagged with the space's
+                // deployment id and written through DB_Master.
+                await Helpers.SubmitTimelineEntry(
+                    quantumSpaceId: spaceInfo.Id,
+                    userId: user.Id,
+                    message: eMessages.user_set_default_quantum_space
+                ).WithValue_User("user", user)
+                 .WithValue_QuantumSpace("qspace", spaceInfo)
+                 .ForDeploymentId(spaceInfo?.DeploymentId)
+                 .SubmitAsync(Registry.DB_Master);
+            }
+            catch (Exception oEx)
+            {
+                DebugEx.Assert(oEx, "Could not submit the timeline entry for the new default qSpace", false);
+                failedSteps.Add($"the timeline entry could not be written ({oEx.InnerException?.Message ?? oEx.Message})");
+            }
+
+            if (failedSteps.Count > 0)
+            {
+                return new API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.SetDefault.Response
+                {
+                    IsSuccess = true,
+                    Message = $"qSpace id:{qSpaceId} is now the default, but {string.Join(" and ", failedSteps)}"
+                };
+            }
 
             return new API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.SetDefault.Response
             {
@@ -285,6 +316,34 @@
     }
     
     /// <summary>
+    /// Opens an impersonation channel to the qSpace, runs the given call on it and returns the
+    /// response. Once the qSpace has answered, a failure to dispose the channel is only logged.
+    /// Every other failure, a null response included, is thrown to the calling handler.
+    /// </summary>
+    async Task<TResponse> ForwardToqSpaceAsync<TResponse>(QuantumSpaceInfo spaceInfo, Func<qSpaceChannel, Task<TResponse>> forward)
+        where TResponse : class
+    {
+        TResponse response = null;
+        try
+        {
+            await using var iChan = await qSpaceChannel.CreateImpersonationChannel(spaceInfo, user);
+            response = await forward(iChan);
+        }
+        catch (Exception oEx) when (response != null)
+        {
+            // With the response set, only the disposal of iChan is left to throw.
+            DebugEx.Assert(oEx, "Could not dispose the impersonation channel", false);
+        }
+
+        if (response == null)
+        {
+            throw new Exception("Null internal response");
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// Toggles whether a qSpace is enabled. The request is checked for an existing qSpace and for
     /// basic access, then passed unchanged to the qSpace's own SetEnabled handler through an
     /// impersonation channel.
@@ -317,23 +376,12 @@
             }
 
             // Redirect request to the qSpace itself
-            await using var iChan = await qSpaceChannel.CreateImpersonationChannel(spaceInfo, user);
-
-            // iChan is declared with await using, so it is disposed asynchronously only when this
-            // method exits, after the response has been read. The explicit cast throws if the
-            // inner handler returns another type, and that exception ends up in the catch below. A
-            // null result passes the cast and is caught by the check that follows.
-            var qSpaceChannelResponse = (API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.SetEnabled.Response)
+            // The explicit cast throws if the inner handler returns another type, and that
+            // exception ends up in the catch below, as does the one for a null result.
+            var qSpaceChannelResponse = await ForwardToqSpaceAsync(spaceInfo, async iChan => (API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.SetEnabled.Response)
                 (
                     await iChan.handle_qSpace_Manage_SetEnabled(req, cancellationToken)
-                );
-
-            if (qSpaceChannelResponse == null)
-            {
-                // This throw goes to the local catch, which turns it into IsSuccess false with the
-                // message "Null internal response".
-                throw new Exception("Null internal response");
-            }
+                ));
 
             // Only IsSuccess and Message are carried over from the qSpace-level response into the
             // management response type.
@@ -385,19 +433,10 @@
             }
 
             // Redirect request to the qSpace itself
-            await using var iChan = await qSpaceChannel.CreateImpersonationChannel(spaceInfo, user);
-            
-            // An unexpected response type makes the cast throw, and a null response is caught by
-            // the check below. Both end as IsSuccess false.
-            var qSpaceChannelResponse = (API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.SetMaintenance.Response)
+            var qSpaceChannelResponse = await ForwardToqSpaceAsync(spaceInfo, async iChan => (API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.SetMaintenance.Response)
                 (
                     await iChan.handle_qSpace_Manage_SetMaintenance(req, cancellationToken)
-                );
-
-            if (qSpaceChannelResponse == null)
-            {
-                throw new Exception("Null internal response");
-            }
+                ));
 
             return new API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.SetMaintenance.Response
             {
@@ -447,18 +486,10 @@
             }
 
             // Redirect request to the qSpace itself
-            await using var iChan = await qSpaceChannel.CreateImpersonationChannel(spaceInfo, user);
-
-            // The cast result is read before the impersonation channel is disposed at method exit.
-            var qSpaceChannelResponse = (API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.SetInspectMode.Response)
+            var qSpaceChannelResponse = await ForwardToqSpaceAsync(spaceInfo, async iChan => (API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.SetInspectMode.Response)
                 (
                     await iChan.handle_qSpace_Manage_SetInspectMode(req, cancellationToken)
-                );
-
-            if (qSpaceChannelResponse == null)
-            {
-                throw new Exception("Null internal response");
-            }
+                ));
 
             return new API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.SetInspectMode.Response
             {
@@ -509,19 +540,10 @@
             }
 
             // Redirect request to the qSpace itself
-            await using var iChan = await qSpaceChannel.CreateImpersonationChannel(spaceInfo, user);
-
-            // A wrong response type throws here, and null is rejected just below. Both reach the
-            // catch.
-            var qSpaceChannelResponse = (API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.SetDeployments.Response)
+            var qSpaceChannelResponse = await ForwardToqSpaceAsync(spaceInfo, async iChan => (API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.SetDeployments.Response)
                 (
                     await iChan.handle_qSpace_Manage_SetDeployments(req, cancellationToken)
-                );
-
-            if (qSpaceChannelResponse == null)
-            {
-                throw new Exception("Null internal response");
-            }
+                ));
 
             return new API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.SetDeployments.Response
             {
